Auto tagging always creates every kind of tag on the picked parts, and each custom tag definition in the database adds one more tag to every one of them. A user who wants only the standard tags, or only the custom ones, has no way to say so and has to clean up afterwards. When custom tags are defined, let the user choose between everything, just the standard tags and just the custom tags before picking parts, and let them back out at that point. Databases without custom tags should behave exactly as they do now, with no extra question.

The command makes one fixed sequence of DoTags calls inside its transaction. SIZE, ELEVATION and COMBO go to SizeParts, NUMBER goes to Parts, the other kinds follow, and then a loop runs once per entry in Database.CustomTagDefinitions and passes Parts again under the index string. Nothing in that sequence depends on what the user wants at the moment. The only choice on offer is which parts to pick.

The custom loop is where this hurts most. The standard kinds mostly work on sorted lists, so a part that fails a test is left alone. The custom calls take the whole of Parts, so the number of parts handed to DoTags grows with both the selection and the number of definitions. Someone who keeps a few definitions for one kind of drawing gets them on every drawing where this command is used, and the only ways round that are deleting tags or changing the database.

I want a choice between two groups, standard and custom, and not a checklist of every kind. A full checklist would need a proper form and probably somewhere to remember the last answer, which is a lot for a command whose point is doing everything in one go. The split between the named kinds and the definition loop already exists in the code, and it is the one that varies by database. Three answers cover it: all tags, standard only, custom only.

For the question itself I use Revit's TaskDialog with command links, since Autodesk.Revit.UI is already imported. The message box the command uses for an invalid database looks suited to telling the user something, not to offering three answers, and I would have to check what it returns before relying on it. All tags is the first link and the default button, so accepting the default gives today's result.

The question only makes sense when there is something to choose. If CustomTagDefinitions.Count is below one, the new ChooseTagGroups method sets both groups on and returns true without opening a dialog. Those users see no new step. Where definitions do exist, every run now has one extra dialog, which is a visible change and the cost of the option.

I ask before SelectionManager.GetParts and not after it. The database has passed its null check by then, so the definition count can be read, and a user who cancels has not yet spent any effort picking parts. Cancelling returns Result.Cancelled, the same result the command already gives for a bad database. In the switch only the three command links return true, and everything else falls to the default branch, so the Cancel button, Esc and closing the window all count as backing out.

To apply the answer I prefer choosing the input lists over wrapping the calls in conditions. StandardParts is either Parts or an empty list, and CustomParts likewise. The sorting loop runs over StandardParts, so when only custom tags are wanted the per-kind lists stay empty and the geometry tests are not run for nothing. NUMBER takes StandardParts in place of Parts, and the custom loop takes CustomParts. The order of the calls, their keys and the shared transaction stay as they are. This relies on DoTags accepting an empty list, which it probably does already, because a selection where no part passes one of the tests would hand it one today; that is still worth confirming.

Take a database with three definitions and ten parts left in Parts. At present NUMBER receives ten parts and the keys "0", "1" and "2" receive ten each, with no question asked. With the choice in place, all tags gives exactly those inputs. Standard only still gives NUMBER ten parts, but each of the three custom keys gets none. Custom only gives the three keys ten parts each, while NUMBER and every per-kind list get none. With zero definitions no dialog opens, NUMBER gets its ten parts and the custom loop does not run, as now.

Two comments need care. The opening description says every tag kind is created and every remaining part is sorted, which is no longer true for each answer, so it has to mention the choice and tie the sorting to the standard tags. The remark above the NUMBER call about using the full filtered selection should say that this holds while the standard tags are on.

Checks should pin down the mapping from answer to groups: the first link leaves both on, the second turns custom off, the third turns standard off, and any other result cancels before parts are requested. A database with no definitions should open no dialog. Running custom only on a mixed selection in Revit should leave no NUMBER or SIZE tags behind, and all tags should match what the command places today.

@@ -1,6 +1,9 @@
 /*
- * Tags a user selection of fabrication parts with every tag kind in one pass. The parts the user
- * picks are first stripped of risers in the active view. Each remaining part is then sorted into
+ * Tags a user selection of fabrication parts with every tag kind in one pass. When the database
+ * holds custom tag definitions, the user is first asked whether to create all tags, only the
+ * standard ones or only the custom ones. A group left out gets no parts. The parts the user
+ * picks are first stripped of risers in the active view. For the standard tags, each remaining
+ * part is then sorted into
  * per-kind lists by tests on its geometry and parameters, and a part can land in several lists.
  * All lists are passed to TagMethods.DoTags inside a single VMTransaction, followed by one call
  * per custom tag definition, and the transaction is committed once at the end. Any exception goes
@@ -38,6 +41,11 @@
                     return Result.Cancelled;
                 }
 
+                // Asked before the selection, so cancelling here costs the user no picked parts.
+                bool TagStandard;
+                bool TagCustom;
+                if (!ChooseTagGroups(Database, out TagStandard, out TagCustom)) return Result.Cancelled;
+
                 // Get All Selected Parts
                 List<FabricationPart> Parts = SelectionManager.GetParts("SELECT FABRICATION PARTS").ToList();
 
@@ -61,7 +69,12 @@
                 List<FabricationPart> LoadParts = new List<FabricationPart>();
                 List<FabricationPart> PointLoadParts = new List<FabricationPart>();
 
-                foreach (FabricationPart FabPart in Parts)
+                // A group the user left out gets an empty list, so its DoTags calls have no parts.
+                // The per-kind lists feed only the standard tags and are filled from StandardParts.
+                List<FabricationPart> StandardParts = TagStandard ? Parts : new List<FabricationPart>();
+                List<FabricationPart> CustomParts = TagCustom ? Parts : new List<FabricationPart>();
+
+                foreach (FabricationPart FabPart in StandardParts)
                 {
                     // The && binds tighter than ||, so hangers always join SizeParts, while
                     // straights join only when connected to a change. SizeParts also feeds the
@@ -131,8 +144,9 @@
                     TagMethods.DoTags(Database, "SIZE", SizeParts, true, tx);
                     TagMethods.DoTags(Database, "ELEVATION", SizeParts, true, tx);
                     TagMethods.DoTags(Database, "COMBO", SizeParts, true, tx);
-                    // NUMBER uses the full filtered selection, not a per-kind list.
-                    TagMethods.DoTags(Database, "NUMBER", Parts, true, tx);
+                    // NUMBER uses the full filtered selection, not a per-kind list, as long as the
+                    // standard tags are wanted.
+                    TagMethods.DoTags(Database, "NUMBER", StandardParts, true, tx);
                     TagMethods.DoTags(Database, "LENGTH", LengthParts, true, tx);
                     TagMethods.DoTags(Database, "OFFSET", OffsetParts, true, tx);
                     TagMethods.DoTags(Database, "ANGLE", AngleParts, true, tx);
@@ -149,7 +163,7 @@
                     // pass.
                     for (int i = 0; i < Database.CustomTagDefinitions.Count; i++)
                     {
-                        TagMethods.DoTags(Database, i.ToString(), Parts, true, tx);
+                        TagMethods.DoTags(Database, i.ToString(), CustomParts, true, tx);
                     }
 
                     tx.Commit();
@@ -163,5 +177,39 @@
             // Reached after a handled error too, so Revit sees success in that case.
             return Result.Succeeded;
         }
+
+        // Asks which groups of tags to create and returns false when the user cancels. Without
+        // custom tag definitions there is nothing to choose, so both groups are on and no dialog
+        // is shown.
+        private static bool ChooseTagGroups(WELVANORDatabase Database, out bool TagStandard, out bool TagCustom)
+        {
+            TagStandard = true;
+            TagCustom = true;
+
+            if (Database.CustomTagDefinitions.Count < 1) return true;
+
+            TaskDialog Dialog = new TaskDialog("AUTO TAG");
+            Dialog.MainInstruction = "SELECT TAGS TO CREATE";
+            Dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "ALL TAGS");
+            Dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "STANDARD TAGS ONLY");
+            Dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "CUSTOM TAGS ONLY");
+            Dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            Dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (Dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    TagCustom = false;
+                    return true;
+                case TaskDialogResult.CommandLink3:
+                    TagStandard = false;
+                    return true;
+                default:
+                    // Cancel, Esc and closing the window all end up here.
+                    return false;
+            }
+        }
     }
 }
